When a characteristic group is migrated, every row found for it becomes a list entry exactly as it stands. A value with only a code arrives without a name, a row with neither name nor code becomes an empty choice, and a value recorded twice appears twice, possibly once active and once inactive.

We want each inventory attribute to receive a usable list. A value without a name should show its code, rows with neither should be left out, and values with the same code and name should appear once, active if any of them is. The order of the remaining values should not change.

The loop that attaches values to an attribute is a straight copy. For each row in the result table it creates an entry, sets Name from HENAME, Code from HECODE and Active from HEACTIVE, and adds it to the collection. Nothing looks at the content of the row or at the rows that came before it, so whatever irregularity the source holds becomes a permanent part of the inventory attribute, because the entries are saved together with it.

A concrete group shows all three effects. Suppose its rows are code RED with no name and flag 1, a row with neither code nor name and flag 1, then code BLU with name Blue and flag 0, and the same BLU and Blue again with flag 1. Today that gives four entries: a nameless one with code RED, an entirely empty one, and two called Blue that contradict each other about being active. With the new behaviour the same rows give two entries: RED with name RED and flag 1, and Blue with code BLU and flag 1.

The cause is that rows are turned into entries one at a time. Falling back to the code and dropping an empty row could be done inside the existing loop, but settling repeats cannot be done neatly there, since the active flag of an entry is only known once all its rows have been seen. I therefore split the work into two steps: first reduce the table to a list of distinct values, then create one entry for each. The reduction depends only on the table, so it can be a static method, and the loop in the mapping keeps its shape and still hands each entry to the same collection.

I considered putting the rules into the query instead. The rows come from the sedfInvAttributeLists statement, which other parts of the migration probably read as well, so changing what it returns could reach further than the entries built here. Grouping in the query would also need an explicit ordering to keep the sequence of values. Doing it over the rows already in memory limits the effect to the list on the attribute.

The choice of what counts as a repeat deserves care. Matching on the code alone would throw away a name whenever two rows share a code but describe different things, and matching on the name alone would lose a code. I compare code and name together, exactly as the text stands, with no trimming or change of case. An entry is given nothing but name, code and flag here, so two rows that agree on the first two can differ only in the flag, and dropping the second loses nothing else. A tuple of the two strings serves as the key and copes with a null code.

The name fallback happens before the comparison. That means a row with code RED and no name, and another with both set to RED, become one entry, which is right because they would look identical. A row with code RED and no name next to one named Red stays separate, since the texts differ and I do not want to guess. A value that has a name but no code is kept, with its code passed on as it is.

For the flag, a new value starts at 0 and takes the row's flag for as long as it is still 0. One active row is then enough to make the merged value active, whichever order the rows come in. I prefer this to letting the first or last row win, because hiding a choice that is active somewhere in the source is worse than keeping it. The flag stays a 16-bit integer, so Active is set with the same type as before.

Order matters too, as the entries appear in the sequence they are added. A dictionary makes no promise about enumeration order, so I keep a list for the result and use the dictionary only for lookup. Each value sits where its first row stood. If every row of a group is blank, the list is empty and the attribute simply gets no entries. The description at the top of the file speaks of one entry per value with its name, code and flag, so it has to state the new rules as well.

A test should pin the example group above, including the order of the two results, and repeat it with the two Blue rows swapped to show that the flag does not depend on sequence. It should also cover a name made only of spaces, which counts as missing, two rows with the same code and different names, which must both survive, and an ordinary group of distinct, complete values, whose entries must come out just as they do now.

@@ -3,10 +3,13 @@
  * each group's values to them. GetStatement yields one row per group with fixed active flag and
  * kind. For each row, MappingProperties first lets the base class map the common fields, then sets
  * those two constants. It then reads the sedfInvAttributeLists rows whose group id matches the
- * current row and adds one list entry per value, with name, code and active flag. The values
- * therefore depend on the sedfInvAttributeLists statement being available when groups are mapped.
+ * current row and adds one list entry per distinct value, with name, code and active flag. A value
+ * without a name takes its code, a row with neither is left out, and rows that repeat a code and
+ * name become one entry that is active if any of them is. The values therefore depend on the
+ * sedfInvAttributeLists statement being available when groups are mapped.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using Poseidon.Libs.Base;
@@ -27,6 +30,14 @@
     [sedfMigrationItem("Hercules", sedfSystemType.Business, nameof(sedfInventoryAttributes))]
     public class sedfInventoryAttributes : sedfInventoryAttributesBase
     {
+        // One distinct value of a group, as it will be written to the attribute's list.
+        private class ListValue
+        {
+            public string Name { get; set; }
+            public string Code { get; set; }
+            public short Active { get; set; }
+        }
+
         protected override string GetStatement()
         {
             return @"Select 
@@ -61,17 +72,52 @@
                 return;
             }
 
-            foreach (DataRow listRow in listItem.Tables[0].Rows)
+            foreach (ListValue value in CollectListValues(listItem.Tables[0]))
             {
                 var listDtObj = ListsItem.New();
-                listDtObj.SetValue("Name", poSys.ConvertToStringOrNull(listRow["HENAME"]));
-                listDtObj.SetValue("Code", poSys.ConvertToStringOrNull(listRow["HECODE"]));
-                listDtObj.SetValue("Active", Convert.ToInt16(listRow["HEACTIVE"]));
+                listDtObj.SetValue("Name", value.Name);
+                listDtObj.SetValue("Code", value.Code);
+                listDtObj.SetValue("Active", value.Active);
 
                 // Entries are added to the collection owned by the attribute being mapped, so they
                 // are saved with it.
                 ListsItem.BaseAdd(listDtObj);
             }
         }
+
+        // Reduces the rows of one group to its distinct values, in the order of their first row.
+        // Rows are the same value only when both code and name match exactly.
+        private static List<ListValue> CollectListValues(DataTable table)
+        {
+            var values = new List<ListValue>();
+            var known = new Dictionary<Tuple<string, string>, ListValue>();
+            foreach (DataRow listRow in table.Rows)
+            {
+                string code = poSys.ConvertToStringOrNull(listRow["HECODE"]);
+                string name = poSys.ConvertToStringOrNull(listRow["HENAME"]);
+                if (string.IsNullOrWhiteSpace(code) && string.IsNullOrWhiteSpace(name))
+                {
+                    continue;
+                }
+
+                name = string.IsNullOrWhiteSpace(name) ? code : name;
+                var key = Tuple.Create(code, name);
+                ListValue value;
+                if (!known.TryGetValue(key, out value))
+                {
+                    value = new ListValue { Name = name, Code = code };
+                    known.Add(key, value);
+                    values.Add(value);
+                }
+
+                // One active row is enough to make the value active.
+                if (value.Active == 0)
+                {
+                    value.Active = Convert.ToInt16(listRow["HEACTIVE"]);
+                }
+            }
+
+            return values;
+        }
     }
 }
